When several players have the same portrait URL, or a portrait is already being fetched for another part of the UI, only some of the waiting UITextures get the picture. The finished download goes to the widgets of a single player, and a download started through the callback route fills no widget at all. The rest stay blank and remain on the waiting list. Every UITexture waiting for a URL should get its image when that download succeeds, be refreshed when it fails, and then stop waiting. Callback results should stay as they are.

The waiting list, m_RefTextures, holds UITextures keyed by player id, but what finishes is a URL. Three success handlers, DownloadComplete, DownloadByID and IeodDownloadByID, bridge the two the same way: they call GetIDByURL once, get one uint back, and then treat only the entries under that id as served. That is fine as long as a URL belongs to exactly one player, and nothing in these handlers makes sure of that.

Two players can easily have the same portrait address, for instance a default picture. The ranking and week result screens pass a portrait URL together with each player's own dwUID, so two rows with one URL register under two different ids. The request methods probably start just one download for a URL that is already in flight, so that single completion is the only chance both rows have.

Take players 1001 and 1002, both on URL U, each with one widget waiting. When U arrives, GetIDByURL returns one of them, say 1001. The foreach assigns the texture to the 1001 widget, the cleanup loop removes that entry, and the list goes from two entries to one. The 1002 widget gets nothing and its entry stays, with no further download of U coming to serve it.

DownloadByUrl has a related gap. It decodes the bytes, saves them, puts the texture into mNetTextures and calls the stored callback, but it never looks at m_RefTextures. The mail item asks for portraits through that callback route, so if a UITexture starts waiting for the same URL while such a request is running, the download that completes is one that ignores widgets. For that widget the outcome is the same as for player 1002.

The error handler repeats the single id lookup. DownloadByIDError toggles the waiting widgets and drops their entries, and its comment explains why: a texture can otherwise linger after a failure. With U failing, the 1001 widget is reset and the 1002 widget is not. The URL also lands in failedUrls, so I do not expect a later attempt to clean up after it.

The cause is the direction of the lookup. Going from URL to id loses information as soon as two ids share a URL. Going from id to URL loses nothing, because mPlayerURLs holds one current URL per player. So I want to walk the waiting entries, ask mPlayerURLs which URL each entry's player has, and serve the entry when that URL equals the finished one.

I put that walk into one private method, ServeWaitingTextures, taking the URL and the texture, and have all four success handlers call it. The three existing copies differ only in whitespace and comments, and fixing the condition in each would leave three places to drift apart, plus a fourth for DownloadByUrl. The failure loop stays where it is, since it must not assign mainTexture; there only the condition changes. Folding both into one method would need a flag, because a null texture cannot stand for failure: RetainTexture probably returns null for undecodable data, and a success with null is assigned today.

I considered having the URL lookup return a list of ids and looping over it. It would work, but it scans every known player first and then the waiting list once per id. I also considered keying the waiting list by URL. That would change which texture a widget gets when its player's portrait address changes mid-flight: today an entry under an id follows the id's latest URL, and matching through mPlayerURLs keeps that rule.

The combined loop assigns and removes in one pass, so the index needs care. Suppose the entries stand as 1001 with U, 1003 with V and 1002 with U, and U arrives. At index 0 the 1001 entry is removed and its widget filled, and the index stays at 0. Now 1003 stands there, does not match, and the index moves to 1. There 1002 is found, removed and filled. The count is 1, the loop ends, and only 1003 is still waiting for V. With the present lines, and 1001 as the id found, 1002 would be left behind as well.

Destroyed widgets still need handling. The present foreach skips a UITexture that compares equal to null, while the cleanup loop drops its entry anyway. The new method does the same: it takes the widget out of the list first and touches it only if it is not null. An entry whose id is missing from mPlayerURLs is left in place rather than throwing, which is why I use TryGetValue instead of the indexer. The error loop uses the same test.

One corner changes on purpose. GetIDByURL probably answers 0 when no player has the URL, and the present loops would then hand the texture to any widget registered under id 0, even one whose own URL is different. With the new match such a widget waits for its own URL. Two different URLs requested under the same id remain ambiguous, because mPlayerURLs keeps only the latest one for that id; that holds for every id today and I leave it alone.

In DownloadByUrl I serve the widgets right after the texture is stored and before the callback runs. A callback is foreign code that may throw or ask for another portrait, and the widgets should not depend on how it behaves. The callback still receives true, the texture, the URL and 0, and is still removed afterwards. I add the call only in the branch that stores a new texture, in line with the other handlers, which also do nothing for widgets when the URL is already cached.

IeodDownloadByID keeps its GetIDByURL call, since the id is also an argument of its callback. That callback therefore still gets a single id, the same as today. The summaries of IeodDownloadByID and DownloadByIDError both speak of widgets under the URL's id, which stops being true, so I reword them. The remark in DownloadComplete that entries under other ids stay for their own downloads goes away together with the loop it describes.

A test should register two ids with one URL, complete the download once, and check that both widgets carry the texture and the waiting list is empty. It should repeat that through the callback route with a widget waiting, and once with a failure, where both entries must go and neither mainTexture may change. A third player on another URL belongs in each case, to pin down that its entry survives. A destroyed widget among the matches should be dropped without stopping the ones after it.

@@ -249,37 +249,36 @@
             mNetTextures[response.url] = tex2;
            
 
-            // Only UITextures registered under the id found for this URL get the new texture;
-            // entries under other ids stay for their own downloads.
-            uint id = GetIDByURL(response.url);
-            foreach( KeyValuePair<UInt32,UITexture> pair in m_RefTextures )
-            {
-                if( pair.Key == id && pair.Value!=null )
-                {                    
-                    pair.Value.mainTexture = tex2;
-                    pair.Value.enabled = false;
-                    pair.Value.enabled = true;
-
-                }
-            }
-            
-						
-			// 清理临时引用
-	        for( int i=0; i<m_RefTextures.Count;  )
-	        {
-	            // The index advances only when nothing is removed, because RemoveAt shifts later
-	            // entries down; every entry for this id is dropped since it has now been served.
-	            if(m_RefTextures.Keys[i] == id ) 	// 正在申请的纹理没有变化
-	            {
-	                m_RefTextures.RemoveAt(i);
-                }
-                else 	// 已经被替换
-                {
-	                i ++;
-                }
-            }
+            ServeWaitingTextures(response.url, tex2);
         }
         response.Release();
+    }
+
+    /// <summary>
+    /// Hands a finished download to every waiting UITexture whose player currently has this URL
+    /// and drops those entries; several players can share one portrait URL.
+    /// </summary>
+    private void ServeWaitingTextures(string url, Texture2D tex2)
+    {
+        string waitingUrl;
+        for( int i=0; i<m_RefTextures.Count;  )
+        {
+            if( !mPlayerURLs.TryGetValue(m_RefTextures.Keys[i], out waitingUrl) || waitingUrl != url )
+            {
+                i ++;
+                continue;
+            }
+
+            // The index stays put after a removal, because RemoveAt shifts later entries down.
+            UITexture tex = m_RefTextures.Values[i];
+            m_RefTextures.RemoveAt(i);
+            if( tex!=null )
+            {
+                tex.mainTexture = tex2;
+                tex.enabled = false;
+                tex.enabled = true;
+            }
+        }
     }
 
 
@@ -498,6 +497,8 @@
             Utility.SaveFile("/Pic", localFileName, data);
             //Add new texture
             mNetTextures[handler.url] = tex2;
+            // UITextures may have started waiting for this URL while it was in flight.
+            ServeWaitingTextures(handler.url, tex2);
             if (mTextureCallbacks.ContainsKey(localFileName) && mTextureCallbacks[localFileName] != null)
             {
                 mTextureCallbacks[localFileName](true, tex2, handler.url, 0);
@@ -536,36 +537,14 @@
             //Add new texture
             mNetTextures[handler.url] = tex2;
 
-            uint id = GetIDByURL(handler.url);
-            foreach( KeyValuePair<UInt32,UITexture> pair in m_RefTextures )
-            {
-                if( pair.Key == id && pair.Value!=null )
-                {                    
-                    pair.Value.mainTexture = tex2;
-                    pair.Value.enabled = false;
-                    pair.Value.enabled = true;
-                }
-            }
-			
-			// 清理临时引用
-	        for( int i=0; i<m_RefTextures.Count; )
-	        {
-	            if(m_RefTextures.Keys[i] == id ) 	// 正在申请的纹理没有变化
-	            {
-	                m_RefTextures.RemoveAt(i);
-                }
-                else 	// 已经被替换
-                {
-	                i ++;
-                }
-            }
+            ServeWaitingTextures(handler.url, tex2);
         }
         handler.Release();
     }
 
     /// <summary>
     /// Shared error handler for every download path: it lists the URL as failed, toggles and drops
-    /// each UITexture waiting under the URL's id, and reports failure to a callback stored under
+    /// every UITexture waiting for the URL, and reports failure to a callback stored under
     /// the cache file name.
     /// </summary>
     private void DownloadByIDError(WWWRequestHandle handler)
@@ -573,11 +552,11 @@
         if (failedUrls != null)
             failedUrls.Add(handler.url);
 
-        uint id = GetIDByURL(handler.url);
+        string waitingUrl;
 		
 		for( int i=0; i<m_RefTextures.Count;  )
         {
-            if(m_RefTextures.Keys[i] == id ) 	// 正在申请的纹理没有变化
+            if( mPlayerURLs.TryGetValue(m_RefTextures.Keys[i], out waitingUrl) && waitingUrl == handler.url ) 	// 正在申请的纹理没有变化
             {
                 UITexture tex = m_RefTextures.Values[i];
                 // 下载失败也通知重置UITexture的状态，有时texture依然会遗留
@@ -808,7 +787,7 @@
     }
 	
 	/// <summary>
-	/// Success handler for GetPortraitTextureByID: it updates widgets waiting under the URL's id as
+	/// Success handler for GetPortraitTextureByID: it updates every widget waiting for the URL as
 	/// DownloadByID does, then calls the URL-keyed callback, which stays stored afterwards.
 	/// </summary>
 	void IeodDownloadByID(WWWRequestHandle handler)
@@ -842,28 +821,7 @@
             mNetTextures[handler.url] = tex2;
 
             uint id = GetIDByURL(handler.url);
-            foreach( KeyValuePair<UInt32,UITexture> pair in m_RefTextures )
-            {
-                if( pair.Key == id && pair.Value!=null )
-                {                    
-                    pair.Value.mainTexture = tex2;
-                    pair.Value.enabled = false;
-                    pair.Value.enabled = true;
-                }
-            }
-			
-			// 清理临时引用
-	        for( int i=0; i<m_RefTextures.Count;  )
-	        {
-	            if(m_RefTextures.Keys[i] == id ) 	// 正在申请的纹理没有变化
-	            {
-                    m_RefTextures.RemoveAt(i);
-                }
-                else 	// 已经被替换
-                {
-	                i ++;
-                }
-            }
+            ServeWaitingTextures(handler.url, tex2);
 
             if (mTextureCallbacks.ContainsKey(handler.url) && mTextureCallbacks[handler.url] != null)
             {
